The answer texts of a language can only be reached through six separate properties, Answer1 to Answer6. Any code that works with "answer number n", such as vote results, legends or a language editor, has to spell out its own switch over these names. It also has to decide on its own which answers are in use, since Answer5 and Answer6 start empty. Answers should be readable and writable by their number, with a clear error for a number that does not exist. There should also be one agreed way to find out how many answers a language uses and to get their texts in order.

The class holds the texts of one language as plain string properties, each serialized as an XML attribute. The six vote answers are Answer1 to Answer6. The first four default to Yes, No, Abstain and DNPV, and the summary on Answer5 notes that Answer5 and Answer6 start empty. So the class defines six answer slots, but nothing in it treats them as a numbered set. Every consumer that has an answer number in hand has to map it to a property name itself. Callers probably do exactly that: a voting template holds one instance and a command holds a list of them for legends. Each such mapping is a place where the numbering can drift or where a seventh case can be forgotten.

The missing piece is numbered access that belongs with the data. I want a reader and a writer that take the answer number from 1 to 6 and go straight to the matching property. I also want a way to ask how many answers are in use, and a way to get those texts in order. The highest valid number should be a named constant, MaxAnswers, rather than a literal 6 repeated in loops and messages.

I considered turning the answers into an array or list property. That would change the serialized shape from six attributes on one element into child elements or a different attribute set. Saved language files probably depend on the current layout, and other code reads Answer1 and its siblings by name. So the six properties stay exactly as they are. The new members sit on top of them as methods and a const. XmlSerializer writes only public read-write properties and fields. It skips methods and const fields, so the stored format does not change. For the same reason I use methods rather than a get-only property for the count, so the header's statement that every property is a string stays true.

GetAnswer and SetAnswer each use a switch statement in the file's older C# style. Numbers outside 1 to MaxAnswers throw ArgumentOutOfRangeException with the number and a short message, rather than quietly returning an empty string. Zero is the most likely mistake, coming from a zero-based index, and it should fail loudly instead of looking like an unused answer. SetAnswer stores whatever it is given, null included, just as the property setters do today.

The subtle part is deciding what "in use" means. An empty answer counts as unused. Someone could still clear Answer4 and fill Answer6, and renumbering the remaining answers would break the link between an answer's number and the vote value it stands for. So CountAnswers returns the highest number whose text is not null or empty. GetAnswers returns the texts for numbers 1 up to that count and keeps empty gaps as empty strings, so that position plus one always equals the answer number. A null from a deserialized or assigned value is turned into an empty string in the list, so callers can iterate without null checks.

With the defaults, CountAnswers gives 4 and GetAnswers gives Yes, No, Abstain, DNPV. Today the same result needs four property reads plus a decision about whether Answer5 and Answer6 matter. Take a language where Answer4 is cleared and Answer6 is set to "Absent". CountAnswers gives 6, and GetAnswers gives Yes, No, Abstain, an empty string, an empty string, and Absent. If all six are empty, the count is 0 and the list is empty. GetAnswer(3) returns "Abstain", and GetAnswer(0) or GetAnswer(7) throws.

Besides the new members, the class needs a System.Collections.Generic import for List. Two comments become incomplete or inaccurate. The file header says every member is a string attribute, which is no longer true once methods and a const exist, so it should say every property and mention numbered access. The Answer5 summary should state that empty answers count as unused. Nothing existing changes: no defaults, no property names, no attribute names. So the field and list that other classes declare behave as before.

A test should pin down that GetAnswer and SetAnswer round-trip for every number from 1 to 6 and reach the same value as the matching property. Numbers 0 and 7 should throw. With the defaults, CountAnswers should be 4. The gap case above should give a count of 6 with empty strings at positions 3 and 4. A serialize-then-deserialize check should confirm that the XML output is identical to what an instance produced before these members existed.

@@ -1,9 +1,11 @@
 /*
  * Holds the texts for one language, used for vote answers, vote status and outcome marks. Every
- * member is a string serialized as an XML attribute, so a whole language fits on a single element.
+ * property is a string serialized as an XML attribute, so a whole language fits on a single element.
+ * Answers can also be read and written by number, from 1 to MaxAnswers.
  * The defaults are English texts plus check, cross and equals marks.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using NameSpaceMeetingPresenter;
 namespace GalmeTo
@@ -28,6 +30,7 @@
         public string Answer4 { get; set; } = "DNPV";// eng
         /// <summary>
         /// Answer5 and Answer6 start empty, so only the first four answers have default text.
+        /// An empty answer counts as unused by CountAnswers and GetAnswers.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string Answer5 { get; set; } = "";
@@ -69,5 +72,57 @@
         public string S_MostNegative { get; set; } = "✗";
         [System.Xml.Serialization.XmlAttribute]
         public string S_NoMajority { get; set; } = "✗";
+        /// <summary>
+        /// Highest answer number, matching the Answer1 to Answer6 properties.
+        /// </summary>
+        public const int MaxAnswers = 6;
+        public string GetAnswer(int number)
+        {
+            switch (number)
+            {
+                case 1: return Answer1;
+                case 2: return Answer2;
+                case 3: return Answer3;
+                case 4: return Answer4;
+                case 5: return Answer5;
+                case 6: return Answer6;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Answer number must be from 1 to " + MaxAnswers + ".");
+            }
+        }
+        public void SetAnswer(int number, string text)
+        {
+            switch (number)
+            {
+                case 1: Answer1 = text; break;
+                case 2: Answer2 = text; break;
+                case 3: Answer3 = text; break;
+                case 4: Answer4 = text; break;
+                case 5: Answer5 = text; break;
+                case 6: Answer6 = text; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Answer number must be from 1 to " + MaxAnswers + ".");
+            }
+        }
+        /// <summary>
+        /// Highest answer number with non-empty text, or 0 when every answer is empty.
+        /// </summary>
+        public int CountAnswers()
+        {
+            for (int number = MaxAnswers; number > 0; number--)
+                if (!string.IsNullOrEmpty(GetAnswer(number)))
+                    return number;
+            return 0;
+        }
+        /// <summary>
+        /// Texts of answers 1 to CountAnswers(); an empty answer in between stays as "" so that
+        /// position + 1 is always the answer number.
+        /// </summary>
+        public List<string> GetAnswers()
+        {
+            List<string> answers = new List<string>();
+            int count = CountAnswers();
+            for (int number = 1; number <= count; number++)
+                answers.Add(GetAnswer(number) ?? "");
+            return answers;
+        }
     }
 }
